The designer shows the navigation region name prominently on a TabBarItem, but a NavigationViewItem only has it among the uncommon properties that every element gets. The two play the same part inside their containers, so someone laying out a NavigationView has to hunt for the property. Give NavigationViewItem the region name at common priority too. The navigation registrations also spell out the same type names, category and flags on every line, which makes a gap like this easy to miss. Please state each navigation property once. All existing entries, their order and their priorities must stay as they are.

RegisterUnoExtensionsNavigationExtensions works in layers. FrameworkElement receives Request, Data, Attached, Name and Navigator at Uncommon, and a handful of more specific types then receive some of these again at Common. The containers come in one and a half pairs: NavigationView and TabBar both get Region.Attached, TabBarItem gets Region.Name, and NavigationViewItem gets nothing of its own. That missing half is the functional gap.

It matters because a region name is what identifies an item to the region its container takes part in. The existing comment on TabBarItem already describes this split: the container is attached and the item is named. NavigationView and its items follow the same arrangement, so leaving the name at Uncommon for one kind of item and raising it for the other is an inconsistency in the designer, not a deliberate distinction. Nothing in the comments gives a reason for it.

The gap is also hard to spot because of how the entries are written. There are thirteen RegisterAttachedProperty calls, and each one carries an interpolated declaring type, the "Navigation" category and three flags that are always false. Only the element type, the property and the priority ever vary, and those are buried in the middle of very long lines. Adding a fourteenth copy would close the gap but keep the condition that hides the next one, so I want to deal with both together.

My plan is to name the two declaring types as constants, describe the five properties as small pairs of declaring type and name, and let one private generic method perform the registration. A group then reads as element type, priority and list of properties. I considered a single table of element types with a loop over it, but ForKnownElementType takes its element as a type argument, so a table would need delegates or reflection. An extension on whatever ForKnownElementType returns would be another route, yet it ties this code to a type name it has never had to mention. Taking the registry and inferring the rest with var avoids that.

The new method calls RegisterAttachedProperty repeatedly on the same object instead of chaining on each returned value. That is sound as long as the call records its entry on the receiver. The present code throws away the result of every chain, so the registration must already happen as a side effect, and the return value is probably there just for fluency. I still want to check that in the registry's own code, since it is the one assumption the rewrite leans on.

Unknown element types need the same treatment as before. Today the null-conditional after ForKnownElementType skips the whole chain when it yields null. In the new method the loop still runs, but each call sits behind the same null-conditional, so nothing is registered and nothing throws. ForKnownElementType is still called once per group, which is why FrameworkElement passes all five properties in one go instead of splitting Navigation and Region into two calls. The generic parameter is constrained to FrameworkElement, which all the types used here satisfy; any constraint on ForKnownElementType is probably no stricter than that.

Taking NavigationViewItem as the first example, the present lines make no request for that type at all, so the best it can show is the FrameworkElement entry for Name at Uncommon. With the new lines, ForKnownElementType is asked for NavigationViewItem and receives one entry: Region as declaring type, "Name", category "Navigation", Common, and all three flags false. That is exactly the shape TabBarItem has today. How the designer picks between an inherited entry and a more specific one lies in the registry, but Button and TabBarItem already depend on the specific one being preferred.

For an entry that must not move, take Request on Button. The present interpolation produces "Uno.Extensions.Navigation.UI.Navigation, Uno.Extensions.Navigation.UI", and the new constant is built from the same prefix and the same UnoExtensionsNavigationAssemblyName, so the string is identical. The priority remains Common, and Data still follows Request. The guard's Type.GetType call currently holds that same text as a separate literal; using the constant there keeps the resolved type and the registered type from drifting apart. It is still a compile-time constant, and an app without the navigation package still gets its registry back untouched.

Some comments have to follow. The file header lists the types that register subsets at Common, and the comment above Panel lists the containers that get Region properties, so both need NavigationViewItem. The closing remark says each group is skipped by the null-conditional, which stops being literally true once that operator lives in the helper, so it should speak of unknown element types instead. RegisterAllUnoExtensionsProperties keeps its signature, so callers chaining on it have nothing to change.

A test should run the registration with the navigation package present and compare the complete list of entries per element type, including order, declaring type string, priority and flags. That pins the thirteen existing entries and shows exactly one new one, for NavigationViewItem. A second case without the package should confirm that the same registry comes back with no entries added. If the registry can be set up not to know a type such as TabBar, a third case should show that this group is skipped while the others still register.

@@ -3,8 +3,8 @@
  * known-attached-property registry under the Navigation category. These are Navigation.Request and
  * Data, and Region.Attached, Name and Navigator. Nothing is registered unless the Navigation type
  * resolves at runtime. Entries are layered by element type: FrameworkElement gets all five at
- * Uncommon, and Button, Panel, NavigationView, TabBar and TabBarItem register subsets again at
- * Common. Every entry is non-default, not a routed event and not data-bindable.
+ * Uncommon, and Button, Panel, NavigationView, NavigationViewItem, TabBar and TabBarItem register
+ * subsets again at Common. Every entry is non-default, not a routed event and not data-bindable.
  */
 #nullable enable
 
@@ -26,6 +26,17 @@
 	/// </summary>
 	private const string UnoExtensionsNavigationAssemblyName = ", Uno.Extensions.Navigation.UI";
 
+	// Assembly-qualified names of the types that declare the attached properties.
+	private const string NavigationType = $"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}";
+	private const string RegionType = $"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}";
+
+	// The attached properties themselves, each described once and shared by the element types below.
+	private static readonly (string DeclaringType, string Name) NavigationRequest = (NavigationType, "Request");
+	private static readonly (string DeclaringType, string Name) NavigationData = (NavigationType, "Data");
+	private static readonly (string DeclaringType, string Name) RegionAttached = (RegionType, "Attached");
+	private static readonly (string DeclaringType, string Name) RegionName = (RegionType, "Name");
+	private static readonly (string DeclaringType, string Name) RegionNavigator = (RegionType, "Navigator");
+
 	/// <summary>
 	/// Public entry for callers chaining on the registry; it runs the navigation step and returns
 	/// the registry that step returns.
@@ -40,54 +51,47 @@
 		// Type.GetType with a single string returns null when the type or its assembly cannot be
 		// found. In that case apps without the navigation package get the registry back with no
 		// entries added.
-		if (Type.GetType("Uno.Extensions.Navigation.UI.Navigation, Uno.Extensions.Navigation.UI") is null)
+		if (Type.GetType(NavigationType) is null)
 		{
 			return registry;
 		}
 
 		// These entries on FrameworkElement use Uncommon priority so they do not crowd
 		// general elements.
-		registry.ForKnownElementType<FrameworkElement>()?
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Request", "Navigation", DisplayPriority.Uncommon, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Data", "Navigation", DisplayPriority.Uncommon, isDefault: false, isRoutedEvent: false, canDataBind: false)
-
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Attached", "Navigation", DisplayPriority.Uncommon, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Name", "Navigation", DisplayPriority.Uncommon, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Navigator", "Navigation", DisplayPriority.Uncommon, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			;
+		RegisterNavigationProperties<FrameworkElement>(registry, DisplayPriority.Uncommon, NavigationRequest, NavigationData, RegionAttached, RegionName, RegionNavigator);
 
 		// Button gets Navigation Request and Data again at Common priority, which gives them more
 		// prominence on buttons than the Uncommon entries inherited from FrameworkElement.
-		registry.ForKnownElementType<Button>()?
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Request", "Navigation", DisplayPriority.Common, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Navigation{UnoExtensionsNavigationAssemblyName}", "Data", "Navigation", DisplayPriority.Common, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			;
+		RegisterNavigationProperties<Button>(registry, DisplayPriority.Common, NavigationRequest, NavigationData);
 
-		// Panel, NavigationView, TabBar and TabBarItem get Common priority for the Region
-		// properties that each of these containers typically uses.
-		registry.ForKnownElementType<Panel>()?
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Attached", "Navigation", DisplayPriority.Common, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Name", "Navigation", DisplayPriority.Common, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Navigator", "Navigation", DisplayPriority.Common, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			;
+		// Panel, NavigationView, NavigationViewItem, TabBar and TabBarItem get Common priority for
+		// the Region properties that each of these containers and items typically uses.
+		RegisterNavigationProperties<Panel>(registry, DisplayPriority.Common, RegionAttached, RegionName, RegionNavigator);
 
 		// NavigationView gets only Region.Attached at Common, not Name or Navigator.
-		registry.ForKnownElementType<NavigationView>()?
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Attached", "Navigation", DisplayPriority.Common, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			;
+		RegisterNavigationProperties<NavigationView>(registry, DisplayPriority.Common, RegionAttached);
+
+		// NavigationViewItem gets Region.Name, which ties the item to a region of its NavigationView.
+		RegisterNavigationProperties<NavigationViewItem>(registry, DisplayPriority.Common, RegionName);
 
 		// TabBar likewise gets only Region.Attached at Common.
-		registry.ForKnownElementType<TabBar>()?
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Attached", "Navigation", DisplayPriority.Common, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			;
+		RegisterNavigationProperties<TabBar>(registry, DisplayPriority.Common, RegionAttached);
 
 		// TabBarItem gets Region.Name rather than Attached, the reverse of TabBar.
-		registry.ForKnownElementType<TabBarItem>()?
-			.RegisterAttachedProperty($"Uno.Extensions.Navigation.UI.Region{UnoExtensionsNavigationAssemblyName}", "Name", "Navigation", DisplayPriority.Common, isDefault: false, isRoutedEvent: false, canDataBind: false)
-			;
+		RegisterNavigationProperties<TabBarItem>(registry, DisplayPriority.Common, RegionName);
 
-		// Each group above is skipped by ?. when ForKnownElementType yields null, and the registry
-		// is returned either way.
+		// Element types unknown to the registry are skipped, and the registry is returned either way.
 		return registry;
 	}
+
+	// Registers the properties in the given order; does nothing when ForKnownElementType yields null.
+	private static void RegisterNavigationProperties<TElement>(KnownAttachedPropertiesRegistry registry, DisplayPriority priority, params (string DeclaringType, string Name)[] properties)
+		where TElement : FrameworkElement
+	{
+		var element = registry.ForKnownElementType<TElement>();
+		foreach (var (declaringType, name) in properties)
+		{
+			element?.RegisterAttachedProperty(declaringType, name, "Navigation", priority, isDefault: false, isRoutedEvent: false, canDataBind: false);
+		}
+	}
 }
